When the same name is added to an HTTPPost more than once, the generated form holds a single hidden input whose value is all the values joined by commas. The receiving page cannot tell this apart from one value that happens to contain a comma, and it does not get the repeated field that a browser sends for several checkboxes or a multi-select list. I want an opt-in setting, `RepeatValues`, that posts each value as its own hidden input with the shared name. Existing pages must keep the joined output by default.

Right now `Post` walks `Inputs.Keys` and writes one hidden input per key. Its value is `Inputs[Inputs.Keys[i]]`. The comment on `Inputs` already points out the catch. A `NameValueCollection` keeps one key per name, and its indexer returns every value for that key joined with commas. So `Add("amount", "<10>")` followed by `Add("amount", "20")` produces one input named amount, with the value "<10>,20" before attribute encoding. The target page then reads one field. It cannot know whether the caller sent two values or one value with a comma in it. For values that can contain commas, such as free text or amounts with thousands separators, the split is lost for good.

A normal browser form does the opposite. Several checkboxes or a multi-select list with the same name are sent as repeated name=value pairs. Server frameworks collect those pairs into a list. To forward such data faithfully, a caller needs the repeated form. Today the class offers no way to get it.

I do not change the default. Existing callers add amount twice and probably expect today's single joined input. Some receiving pages may parse the comma form. So the new behaviour goes behind a public bool field, `RepeatValues`, which defaults to false. It sits beside the existing public fields `Url`, `Method` and `FormName` and follows their style. Callers set it after construction and before `Post`. I considered adding a constructor parameter, but the class has a single public constructor that callers already use. A field keeps every existing call compiling and behaving the same.

Inside the loop, the key goes into a local `name`. When `RepeatValues` is set, I ask `Inputs.GetValues(name)` for the separate values. That method returns the values in the order they were added, so the repeated inputs keep the caller's order. When the flag is off, the lookup is skipped, and the code falls back to exactly the old call, `Inputs[name]`. Both paths write through a small private helper, `WriteInput`. It holds the `string.Format` line that used to sit in the loop, with the same markup and the same `HtmlAttributeEncode` on name and value. The encoding and the attribute layout therefore cannot drift between the two modes.

One edge case needs care. `NameValueCollection.Add` does not store a null value, but it still creates the key. For a name that was only ever added with null, `GetValues` returns null, the indexer also returns null, and today's code writes an input with an empty value. I keep that behaviour. Whenever `GetValues` gives null or an empty array, the code uses the joined path, so such a name still gets exactly one empty input in both modes. A null key, from `Add(null, ...)`, goes through the same calls as before and is not treated specially.

Two examples. With the flag left false, adding amount "<10>", amount "20" and id "7" produces the same two inputs as now: amount with the joined value, then id with 7. With `RepeatValues` set to true, the same calls produce three inputs: amount with "<10>", amount with "20", and id with "7". Each value is attribute-encoded on its own, so the "<" in the first one is still escaped.

Two comments need updating. The file header says `Post` writes one hidden input per collected name, which is no longer always true, so I add a sentence about the repeated mode. The doc comment on `Inputs` gains a note that `GetValues` returns the values separately and that the new option uses it. The new field gets its own summary describing both modes, so nobody has to read `Post` to learn the difference.

Tests should pin two things. First, the default output for the existing amount/amount/id sequence stays byte for byte the same. Second, with `RepeatValues` on, there are two separate amount inputs in insertion order, followed by id. A third case should add a name with only a null value and confirm that one input with an empty value is written in both modes.

@@ -2,7 +2,8 @@
  * Turns the current ASP.NET response into a page that submits itself. The constructor sets the
  * form's target url, method and name. Add collects name and value pairs. Post clears the response
  * and writes a form with one hidden input per collected name, plus an onLoad script that submits
- * it, then ends the response. All Add calls must come before Post.
+ * it, then ends the response. When RepeatValues is set, a name added several times gets one
+ * hidden input per value instead. All Add calls must come before Post.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -14,9 +15,17 @@
 
         /// <summary>
         /// Adding a name twice keeps one key, and Inputs[key] then returns the values joined by
-        /// commas.
+        /// commas. GetValues(key) returns them separately, which RepeatValues relies on.
         /// </summary>
         private NameValueCollection Inputs = new NameValueCollection();
+
+        /// <summary>
+        /// When false (the default), a name added several times is posted as one hidden input whose
+        /// value is the values joined by commas. When true, each value gets its own hidden input
+        /// with the same name, in the order the values were added, so the receiving page sees the
+        /// name repeated as a browser would send several checkboxes or a multi-select list.
+        /// </summary>
+        public bool RepeatValues;
 
         public string Url;
         public string Method;
@@ -55,7 +64,21 @@
 
             for (int i = 0; i < Inputs.Keys.Count; i++)
             {
-                HttpContext.Current.Response.Write(string.Format("<input name=\"{0}\" type=\"hidden\" value=\"{1}\">", HttpUtility.HtmlAttributeEncode(Inputs.Keys[i]), HttpUtility.HtmlAttributeEncode(Inputs[Inputs.Keys[i]])));
+                string name = Inputs.Keys[i];
+                string[] values = this.RepeatValues ? Inputs.GetValues(name) : null;
+
+                if (values == null || values.Length == 0)
+                {
+                    // Joined form, also used for a name whose only values were null, so that it
+                    // still gets one input with an empty value.
+                    WriteInput(name, Inputs[name]);
+                    continue;
+                }
+
+                for (int j = 0; j < values.Length; j++)
+                {
+                    WriteInput(name, values[j]);
+                }
             }
 
             HttpContext.Current.Response.Write("</form>");
@@ -64,5 +87,10 @@
             // Stops the request here, so nothing later can append to the page.
             HttpContext.Current.Response.End();
         }
+
+        private void WriteInput(string name, string value)
+        {
+            HttpContext.Current.Response.Write(string.Format("<input name=\"{0}\" type=\"hidden\" value=\"{1}\">", HttpUtility.HtmlAttributeEncode(name), HttpUtility.HtmlAttributeEncode(value)));
+        }
     }
 }
